Failures around an authorized-person card are handled badly. If confirming a delete throws, nothing catches it. If it is refused, the dialog just sits there silently. A record without a photo value or without any state stops the card half filled, and one undecodable photo can leave the image hidden for people shown later in the same card. A malformed look-and-feel colour prevents the card from being created.

Please tell the user when a delete or the following list refresh fails, show missing data as blank, keep the default header on a bad colour, and make the log lines useful.

I start with the delete confirmation, because that is where a failure costs the user most. The confirm case awaits `EliminarAutorizadoAsync` directly inside `OnClick`, which is async void. If the controller throws, for instance on a dropped connection, nobody holds a task that could carry the exception. It is raised on the UI thread's synchronization context, and that normally ends the app.

The quieter failure is a false result. The present code only acts when `eliminado` is true, so on false the dialog stays open and nothing is said. Someone who has just tapped yes cannot tell a refused delete from a slow one. Staying open is reasonable, since it allows a second try, but it needs a message. The controller is created without any activity, so it probably shows nothing itself; that is worth checking so the user does not get two messages.

There is a third case between those two: the delete succeeds and `GetRetiroAutorizadoTodo` then throws. Today that escapes in the same way, before `Dismiss` runs. Wrapping the whole sequence in one try would be shorter, but it would report "could not delete" for a person who is already gone and invite a pointless retry. I therefore treat the delete and the reload as two steps with two outcomes.

That gives a small private method, `EliminarConfirmadoAsync`, which the confirm case awaits. An exception from the delete is logged and leaves `eliminado` false, so a throw and a refusal lead to the same toast and the dialog stays open. Once the delete has succeeded, a reload failure gets its own toast and the dialog closes regardless. The reloaded list is an argument to `Actualizar`, so if fetching it throws, `Actualizar` is never entered and the adapter keeps the list it had. The deleted person remains on screen until the next refresh, which is why the second message says the list could not be updated.

I considered making `Actualizar` itself more defensive instead. The edit dialog also calls it with a freshly loaded list, so a change there would reach a flow that this work is not about. Keeping the handling in the holder leaves that caller with exactly the behaviour it has now.

The toast texts are Spanish literals. A string resource would match the other localized labels better, but the two sentences have no resource entry that I know of, and referring to an identifier that does not exist would break the build. Moving them into resources later is simple and does not affect the logic.

Next is binding. `bind` assigns `autorizado` first and then calls `textoski.Split(",")` on `Foto`. With a null `Foto` that throws before any text field is written, and the exception ends up as one log line in `OnBindViewHolder`. On a recycled card this is worse than a blank row: the views still show the previous person while `autorizado` already points to the new one, and that field is what the delete acts on. Treating null as an empty string sends it down the path that already exists for a photo without a comma: the split gives one piece, `imageString` is empty, the image is cleared and the text gets filled.

The state label has a similar weakness further down. `autorizado.Estados[0]` throws on an empty list, so the label keeps whatever the card displayed before, and the icon wiring that follows is skipped. On a card bound for the first time, the icons would then do nothing. I check for a null or empty `Estados` and write `string.Empty`. For a record with `Estados` empty, the present lines leave a recycled card showing, say, the previous person's state; the new ones show a blank label and carry on to the listeners. A record with at least one state still shows the first one.

The photo failure path has two faults of its own. The catch sets `imageViewParentesco.Visibility` to `Gone`, and neither the success branch nor the clearing branch puts it back. Suppose a card is bound to a person with `Foto` "x,%%%", where the decode presumably throws, and is later reused for one with a valid picture. Today the second drawable is assigned to a view that is still `Gone`, so it never appears. Setting the view to `Visible` at the start of each bind fixes this, and it cannot reveal something that was meant to stay hidden, because the photo is only useful when the view can be seen.

The second fault is timing. The success branch compares `autorizado` with the `actual` snapshot after the await and drops a late image, but the catch makes no such comparison. If the decode for the first person fails after the card has moved on to the second, the second person's photo gets hidden. The visibility reset alone does not help, because it ran before the late failure arrived. I apply the same `ReferenceEquals` check in the catch and return when the card has moved on; the newer bind fills the text itself.

For the header colour, `SetCustomColors` parses three strings and uses only the first. A malformed `SelectedHexColor` or `DarkHexColor` therefore makes the holder's construction fail over a value that never reaches the card. I drop those two parses and put the principal one, together with the background call, in a try. With `PrincipalHexColor` equal to "1A2B3C", missing its hash sign, `ParseColor` throws and today no card is created; afterwards the failure is logged and the background from the layout stays. With "#1A2B3C" the header is coloured as before. `GenerateLookAndFeel` stays outside the try, since a failure there would be a different problem and I do not want to hide it.

Logging deserves some care as well, because these catches are the only trace of a failure. The adapter logs just `e.Message`, which for a null reference says almost nothing, and the photo catch prints the bare numbers 4 and 5 and ignores the exception. I log the whole exception in both places, and the adapter adds the row position. The catch in `OnBindViewHolder` remains necessary for a holder of the wrong type or any failure I have not foreseen, but its comment must stop citing an empty `Estados` list as an example.

Tests should pin down the outcomes. For the delete, a controller that throws and one that returns false should both leave the dialog open with the failure message, and a successful delete followed by a throwing reload should close it with the other message. The plain success case should refresh the list, close the dialog and show no toast. The controller is constructed inside the holder but sits in a public field, so a test can probably substitute it if the delete method can be overridden.

For binding, I would reuse a single holder: first a person with a complete record, then one with a null `Foto` and no states, checking that the name and `Rut` are the second person's and the state is blank. Then a broken photo followed by a good one should end with a visible image, and a late failure from an earlier bind should leave the current image visible. A malformed value in each of the three colours should still produce a card, with only the principal one affecting the header.

@@ -61,13 +61,14 @@
             try
             {
                 // The as cast yields null for any other holder type, and the call then throws.
-                // That exception lands in the catch below and is logged, like any other bind
-                // failure such as an empty Estados list.
+                // That exception lands in the catch below and is logged with the row position,
+                // like any other bind failure. A missing photo or state is not a failure: bind
+                // shows it as blank.
                 await ((holder as ViewHolderRetiroAutorizados).bind(resultAutorizados, position));
             }
             catch (Exception e)
             {
-                Console.WriteLine("RetiroAutorizadosAdapter::OnBindViewHolder: " + e.Message);
+                Console.WriteLine("RetiroAutorizadosAdapter::OnBindViewHolder: position " + position + ": " + e);
             }
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -194,10 +195,14 @@
             // snapshot tells them apart.
             var actual = autorizado;
 
-            var textoski = autorizado.Foto;
+            // A failed decode for an earlier item may have hidden the view, so every bind starts
+            // with it visible again.
+            imageViewParentesco.Visibility = ViewStates.Visible;
+
+            var textoski = autorizado.Foto ?? string.Empty;
             // Foto is split on commas and only the second piece is decoded, so "x,AB" gives "AB"
-            // and "x,AB,C" also gives "AB". A Foto with no comma yields an empty payload, which
-            // clears the image instead.
+            // and "x,AB,C" also gives "AB". A Foto that is null or has no comma yields an empty
+            // payload, which clears the image instead.
             var imageString = textoski.Split(",").Count() > 1 ? textoski.Split(",")[1] : string.Empty;
 
             if (!string.IsNullOrEmpty(imageString))
@@ -216,11 +221,15 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("ViewHolderRetiroAutorizados::bind: 4");
+                    Console.WriteLine("ViewHolderRetiroAutorizados::bind: foto: " + e);
+                    // A late failure must not hide the photo of the item a newer bind now shows.
+                    if (!ReferenceEquals(autorizado, actual))
+                    {
+                        return;
+                    }
                     // A decode failure hides the image view, then execution falls through to fill
                     // the text fields as usual.
                     imageViewParentesco.Visibility = ViewStates.Gone;
-                    Console.WriteLine("ViewHolderRetiroAutorizados::bind: 5");
                 }
             }
             else
@@ -241,9 +250,10 @@
             textViewComuna.Text = string.Empty;
             textViewCorreo.Text = autorizado.CorreoAutorizado;
             textViewTelefono.Text = autorizado.TelefonoAutorizado;
-            // Only the first state is shown. An empty Estados list throws here, after the other
-            // fields are already set, and OnBindViewHolder catches and logs the exception.
-            textViewEstado.Text = autorizado.Estados[0].Estado;
+            // Only the first state is shown. Without any state the label is blanked, so a recycled
+            // card does not keep the state of the item it showed before.
+            var tieneEstado = autorizado.Estados != null && autorizado.Estados.Any();
+            textViewEstado.Text = tieneEstado ? autorizado.Estados[0].Estado : string.Empty;
 
 
             // Both icons route to this holder's OnClick, which tells them apart by view id.
@@ -254,9 +264,46 @@
 
 
         /// <summary>
+        /// Deletes the bound item and reloads the list for the same Alumno. A failed delete keeps
+        /// the dialog open so the user can try again. A failed reload still closes it, because the
+        /// person is already deleted by then. Both failures are shown in a toast.
+        /// </summary>
+        private async Task EliminarConfirmadoAsync()
+        {
+            var eliminado = false;
+
+            try
+            {
+                eliminado = await _retirosController.EliminarAutorizadoAsync(autorizado, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ViewHolderRetiroAutorizados::EliminarConfirmadoAsync: eliminar: " + e);
+            }
+
+            if (!eliminado)
+            {
+                Toast.MakeText(activity, "No se pudo eliminar a la persona autorizada. Intente nuevamente.", ToastLength.Long).Show();
+                return;
+            }
+
+            try
+            {
+                _retiroAutorizadosAdapter.Actualizar(_retirosController.GetRetiroAutorizadoTodo(autorizado.Alumno));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ViewHolderRetiroAutorizados::EliminarConfirmadoAsync: actualizar: " + e);
+                Toast.MakeText(activity, "La persona fue eliminada, pero no se pudo actualizar la lista.", ToastLength.Long).Show();
+            }
+
+            alertDialog.Dismiss();
+        }
+
+        /// <summary>
         /// One handler serves the two row icons and the two buttons of the delete dialog, which
-        /// also get this holder as their listener. It is async void, so the delete is awaited
-        /// inside the click and a failure there is not returned to the caller.
+        /// also get this holder as their listener. It is async void, so no caller sees a failure;
+        /// the confirmed delete therefore handles its own.
         /// </summary>
         public async void OnClick(View v)
         {
@@ -312,16 +359,8 @@
                 case Resource.Id.btnEliminarDialogSi:
 
 
-                    // Awaits the controller's delete of the bound item. Only when it returns true
-                    // is the list reloaded for the same Alumno and the dialog closed; otherwise
-                    // the dialog stays open.
-                    var eliminado = await _retirosController.EliminarAutorizadoAsync(autorizado, true);
-
-                    if (eliminado)
-                    {
-                        _retiroAutorizadosAdapter.Actualizar(_retirosController.GetRetiroAutorizadoTodo(autorizado.Alumno));
-                        alertDialog.Dismiss();
-                    }
+                    // The dialog closes only when the delete succeeds; failures are reported there.
+                    await EliminarConfirmadoAsync();
 
 
 
@@ -399,13 +438,18 @@
         {
             var colours = LookAndFeelUtils.GenerateLookAndFeel(rootView.Context);
 
-            // ParseColor accepts strings such as #RRGGBB or #AARRGGBB and throws on anything else,
-            // so a malformed setting makes the holder's construction fail.
-            Color principalHexColor = Color.ParseColor(colours.PrincipalHexColor);
-            Color selectedHexColor = Color.ParseColor(colours.SelectedHexColor);
-            Color darkHexColor = Color.ParseColor(colours.DarkHexColor);
-
-            constraintLayout_alumnoEncabezado.SetBackgroundColor(principalHexColor);
+            // ParseColor accepts strings such as #RRGGBB or #AARRGGBB and throws on a malformed
+            // setting. The card then keeps the layout's own background. Only the principal colour
+            // is parsed, because it is the only one the card uses.
+            try
+            {
+                Color principalHexColor = Color.ParseColor(colours.PrincipalHexColor);
+                constraintLayout_alumnoEncabezado.SetBackgroundColor(principalHexColor);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ViewHolderRetiroAutorizados::SetCustomColors: PrincipalHexColor '" + colours.PrincipalHexColor + "': " + e);
+            }
         }
     }
 }
